A gem's enchant entries can be added one at a time or wiped completely, but a single entry cannot be taken back out. The only route today is to edit the list returned by EnchantedList, which leaves the bound enchant list showing an entry the gem no longer has. Please let callers remove one enchant entry by gem ID and learn whether anything was removed. If the same gem was enchanted in more than once, only the most recently added entry should go. The remaining entries must keep their order, and both lists must agree afterwards.

The gem keeps its enchant entries twice: as GemProperty objects in m_enchantedList, and as binders in m_enchantedDatas. AddEnchantedInfo appends to both, and the file header says the two are filled and cleared together. That covers growing the set and emptying it, but nothing covers shrinking it by one. A caller who wants one entry gone has to wipe everything and add the survivors back, or go around the class.

Going around the class is easy, because EnchantedList returns m_enchantedList itself rather than a copy. Suppose a gem holds entries 101, 205, 101 and a caller takes the last one out through that property. The plain list then has two entries, while m_enchantedDatas still has three binders. IsEnchanted reads only the plain list's count, so with a single entry removed this way it would say false while the bound list still carried that entry. The cause is that only this class can reach both lists, and it offers no operation for this case.

So the removal belongs here, next to AddEnchantedInfo, and it should take the same kind of argument: a gem ID. RemoveEnchantedInfo looks the ID up among the entries already held. It does not go through GemTable, because the question is what this gem has, not what the table knows. I compare against the property's id, which is probably the very ID that was passed to GetProperty when the entry was added.

Duplicates need a rule. AddEnchantedInfo has no check for an ID that is already there, so the same gem can appear several times. Searching from the end and removing one match undoes the latest addition and leaves earlier ones alone. With 101, 205, 101, removing 101 leaves 101, 205 in both lists and returns true; a second call leaves just 205. Removing every match would be a different operation, and a surprising one for someone who wants to take back a single enchant. I also want the comment on AddEnchantedInfo to say that repeats are separate entries, since the removal rule rests on it.

For the bound side I considered removing the matching binder directly from m_enchantedDatas. The file only ever adds to that list or clears it, so I would be relying on a removal call whose existence and matching rules I would have to check first. Two entries for the same gem probably share one binder as well, which makes matching by binder ambiguous about position. Clearing it and refilling it from m_enchantedList uses only operations already in use here, and it gives the same entries in the same order by construction. The cost is that a bound view may refresh more than once per removal, which should be harmless for a short list of enchants.

An ID that is not among the entries is an ordinary outcome. With 101, 205 held, asking to remove 300 returns false and returns before either list is touched, so the bound list is not rebuilt for nothing. I don't log an error there: unlike an ID missing from the table when adding, it says nothing about bad data, and the return value already tells the caller.

The plain list has to be modified in place, not replaced. The game server code passes EnchantedList on when it sets an actor's equipped gem, and if that list is kept, a swapped instance would leave the holder with stale entries. Existing members keep their signatures and behaviour; the only new public surface is the removal. The header comment should mention it, and the comment on EnchantedList should warn that changing the list directly puts it out of step with the bound one.

A test should pin down removal from the middle with order preserved, the duplicate case above, and a missing ID returning false with both lists unchanged. It should also check that removing the only entry makes IsEnchanted false. That last one matters beyond this class, because the gem enchant screen filters its usable gems on that property. Each case should compare the bound list as well as the plain one.

@@ -4,7 +4,9 @@
  * UID from a different source. The DataBinder getter builds its binder on first use by copying the
  * table binder for this gem and attaching delegators for the enchant list and for the gem itself.
  * Later calls return that same binder. Enchant entries go into a plain list and a binder list,
- * which are filled and cleared together.
+ * which are filled and cleared together. A single entry can also be taken out by gem ID; the
+ * binder list is then refilled from the plain list, so both hold the same entries in the same
+ * order.
  */
 using MR;
 using Shared.Data;
@@ -70,6 +72,8 @@
 
     /// <summary>
     /// 인챈트 정보를 가져온다.
+    /// 이 목록을 직접 수정하면 바인딩된 목록과 어긋나므로,
+    /// 추가와 제거는 AddEnchantedInfo, RemoveEnchantedInfo, ClearEnchantedInfo를 사용한다.
     /// </summary>
     public List<GemProperty> EnchantedList { get { return m_enchantedList; } }
 
@@ -86,6 +90,7 @@
 
     /// <summary>
     /// 인챈트 정보를 추가한다.
+    /// 같은 보석을 여러 번 추가하면 각각 별도의 항목으로 보관한다.
     /// </summary>
     public void AddEnchantedInfo(int gemID)
     {
@@ -99,4 +104,34 @@
         m_enchantedList.Add(gem);
         m_enchantedDatas.AddData(gem.DataBinder);
     }
+
+    /// <summary>
+    /// 인챈트 정보 하나를 제거한다.
+    /// 같은 보석이 여러 번 인챈트 되어 있으면 가장 나중에 추가된 것만 제거한다.
+    /// </summary>
+    /// <returns>제거했으면 true, 해당 보석의 인챈트 정보가 없으면 false</returns>
+    public bool RemoveEnchantedInfo(int gemID)
+    {
+        int index = m_enchantedList.FindLastIndex(rhs => rhs.id == gemID);
+
+        // Nothing to take out, so neither list is touched.
+        if (0 > index) { return false; }
+
+        // The list is changed in place, because EnchantedList hands out this same instance.
+        m_enchantedList.RemoveAt(index);
+        RefillEnchantedDatas();
+        return true;
+    }
+
+    /// <summary>
+    /// 바인딩된 인챈트 목록을 현재 인챈트 정보로 다시 채운다.
+    /// </summary>
+    private void RefillEnchantedDatas()
+    {
+        m_enchantedDatas.Clear();
+        foreach (GemProperty enchanted in m_enchantedList)
+        {
+            m_enchantedDatas.AddData(enchanted.DataBinder);
+        }
+    }
 }
